The sliding switch can only slide sideways. Its graphic always fills the left half of its parent when on and the right half when off. That makes it useless in layouts that need a vertical switch, such as a tall narrow control in a side panel. There, the on state should fill the top half and the off state the bottom half.

Add an orientation setting, chosen in the inspector, that picks horizontal or vertical sliding. It must default to today's horizontal behaviour so existing switches stay as they are. Changing the setting at runtime should redraw the switch correctly.

Today the switch's geometry is hard-coded in two places. Start writes the initial anchors directly. When on, it uses Vector2.zero and (0.5, 1), which is the left half of the parent. When off, it uses (0.5, 0) and Vector2.one, which is the right half. Move then lerps between the same two pairs of constants for the animation. Nothing else in the class knows what the halves are. So the sideways layout is spread over literal vectors rather than kept in one place, and there is no way to get a top/bottom switch short of copying the class.

The cleanest fix is to name the two end states once and let both Start and Move read them. I will add two small helpers, GetOnAnchors and GetOffAnchors. Each returns the min/max anchor pair for its state under the chosen orientation. Move lerps from the on pair to the off pair with the same delta it already receives, and Start picks one pair depending on isOn. The coroutine MoveSwitch does not need to change. It only produces a delta from 1 to 0 or 0 to 1 and calls Move, and its comment stays true.

The orientation itself becomes a public serialized enum with two values, Horizontal and Vertical, declared inside the class next to UnityEventBool. Horizontal is the first value and the field's initialiser, so it is the default. Scenes saved before this change have no value for the field, so they deserialize to Horizontal. That includes the switch the old UI manager holds as Switch_Asservissement. For horizontal, the helpers return exactly the vectors used today: on is zero and (0.5, 1), off is (0.5, 0) and one. Existing switches therefore keep the same anchors at every delta.

For vertical I chose on = top half and off = bottom half. Reading top as "on" matches how most vertical switches are drawn. The on pair is (0, 0.5) and Vector2.one, and the off pair is Vector2.zero and (1, 0.5). The colours are untouched: delta 0 still gives ColorOn and delta 1 still gives ColorOff. Only the geometry turns by ninety degrees.

I considered returning a small struct or a Rect from one helper, but two methods with out parameters are simpler. They keep the call sites short and need nothing beyond what UnityEngine already provides. I also considered rotating the target graphic's transform instead of moving anchors. That would rotate any child content such as icons or text, and it would fight with layout. Choosing different anchors is the honest expression of "fill the top half".

Runtime changes need care. Update already watches isOn through _lastIsOn. Without a matching watch on orientation, a switch whose orientation changes while it is idle keeps its old horizontal half until the next toggle. On that toggle the graphic would jump to the vertical layout at the start of the slide. So I add _lastOrientation, set it in Start next to _lastIsOn, and compare it in Update before the isOn check. When it differs, I stop any running slide and call Move with 0 or 1 to snap to the current state in the new layout. Stopping the coroutine matters because a slide in progress would keep writing anchors computed for the new orientation, but from a delta that no longer means anything visually. The existing comment about never letting two animations write the anchors applies here too.

Ordering inside Update matters in one case: isOn and orientation change in the same frame. The orientation check runs first and snaps the graphic to the end state for the new isOn. Then the isOn check still sees _lastIsOn differ, stops everything again and starts a fresh slide. MoveSwitch's first step computes a delta near the start of the animation, so the graphic jumps back to the start of the slide and animates as usual. It is a one-frame jump, but it is consistent and ends in the right place. Because Start runs before the first Update and initialises _lastOrientation, the default enum value can never trigger a spurious snap.

The header comment and the doc comment on Move both say "left half" and "right half" outright. Those become false for vertical switches, so I rewrite them to say the halves depend on the orientation. The header also gains a sentence on the runtime snap.

Two examples show the numbers. A horizontal switch halfway through a slide gets delta 0.5. Today that gives anchorMin = lerp((0,0), (0.5,0), 0.5) = (0.25, 0) and anchorMax = lerp((0.5,1), (1,1), 0.5) = (0.75, 1). With the helpers, the horizontal pairs are the same vectors, so the result is again (0.25, 0) and (0.75, 1). A vertical switch at delta 0.5 gets anchorMin = lerp((0,0.5), (0,0), 0.5) = (0, 0.25) and anchorMax = lerp((1,1), (1,0.5), 0.5) = (1, 0.75). That is a band in the middle quarter-to-three-quarters of the height, which is the midpoint of the slide from top to bottom. A vertical switch that starts on gets anchors (0, 0.5) and (1, 1) in Start, which is the top half, and ColorOn.

A play-mode test should pin down several things. A horizontal switch has exactly the old anchors when on and when off, and at delta 0.5 after half of speed. A vertical switch has the top half when on and the bottom half when off. Flipping orientation on an idle switch moves the graphic to the new half within one frame, without toggling isOn and without firing onValueChanged or OnInvertedValueChanged, since neither event is touched. Colours should be checked at both ends for both orientations to make sure they did not change.

@@ -1,6 +1,8 @@
 /*
- * A Toggle drawn as a sliding switch. The target graphic fills the left half of its parent in
- * ColorOn when on, and the right half in ColorOff when off. Start snaps to the current state.
+ * A Toggle drawn as a sliding switch. With a horizontal orientation the target graphic fills the
+ * left half of its parent in ColorOn when on, and the right half in ColorOff when off. With a
+ * vertical orientation it fills the top half when on and the bottom half when off. Start snaps
+ * to the current state, and so does Update whenever the orientation is changed at runtime.
  * Update notices isOn changes by comparing against _lastIsOn and restarts the slide animation.
  * Every value change is also raised inverted through OnInvertedValueChanged.
  */
@@ -16,7 +18,14 @@
     
     }
 
+    public enum SwitchOrientation
+    {
+        Horizontal,
+        Vertical
+    }
+
     public UnityEventBool OnInvertedValueChanged;
+    public SwitchOrientation orientation = SwitchOrientation.Horizontal;
     public Color ColorOn = Color.green;
     public Color ColorOff = Color.red;
 
@@ -28,6 +37,11 @@
     /// Last isOn value handled by Update, used to start the animation only when the state changes.
     /// </summary>
     private bool _lastIsOn;
+
+    /// <summary>
+    /// Last orientation handled by Update, used to re-snap the graphic when the orientation changes.
+    /// </summary>
+    private SwitchOrientation _lastOrientation;
     protected override void Start()
     {
         base.Start();
@@ -38,11 +52,21 @@
         }
 
         _lastIsOn = isOn;
+        _lastOrientation = orientation;
 
         if (targetGraphicRectTransform)
         {
-            targetGraphicRectTransform.anchorMin = isOn ? Vector2.zero : new Vector2(0.5f, 0);
-            targetGraphicRectTransform.anchorMax = isOn ? new Vector2(0.5f, 1) : Vector2.one;
+            Vector2 anchorMin, anchorMax;
+            if (isOn)
+            {
+                GetOnAnchors(out anchorMin, out anchorMax);
+            }
+            else
+            {
+                GetOffAnchors(out anchorMin, out anchorMax);
+            }
+            targetGraphicRectTransform.anchorMin = anchorMin;
+            targetGraphicRectTransform.anchorMax = anchorMax;
         }
 
         if (targetGraphic)
@@ -65,12 +89,56 @@
             targetGraphicRectTransform = targetGraphic.GetComponent<RectTransform>();
         }
 
+        if (_lastOrientation != orientation)
+        {
+            // The layout changed: drop any slide in progress and snap to the current state.
+            StopAllCoroutines();
+            Move(isOn ? 0 : 1);
+            _lastOrientation = orientation;
+        }
+
         if (_lastIsOn != isOn)
         {
             // Stops any slide in progress so that two animations never write the anchors at once.
             StopAllCoroutines();
             StartCoroutine(MoveSwitch());
             _lastIsOn = isOn;
+        }
+    }
+
+    /// <summary>
+    /// Anchors of the target graphic in the on state: the left half when horizontal, the top half
+    /// when vertical.
+    /// </summary>
+    void GetOnAnchors(out Vector2 anchorMin, out Vector2 anchorMax)
+    {
+        if (orientation == SwitchOrientation.Vertical)
+        {
+            anchorMin = new Vector2(0, 0.5f);
+            anchorMax = Vector2.one;
+        }
+        else
+        {
+            anchorMin = Vector2.zero;
+            anchorMax = new Vector2(0.5f, 1);
+        }
+    }
+
+    /// <summary>
+    /// Anchors of the target graphic in the off state: the right half when horizontal, the bottom
+    /// half when vertical.
+    /// </summary>
+    void GetOffAnchors(out Vector2 anchorMin, out Vector2 anchorMax)
+    {
+        if (orientation == SwitchOrientation.Vertical)
+        {
+            anchorMin = Vector2.zero;
+            anchorMax = new Vector2(1, 0.5f);
+        }
+        else
+        {
+            anchorMin = new Vector2(0.5f, 0);
+            anchorMax = Vector2.one;
         }
     }
 
@@ -92,15 +160,18 @@
     }
 
     /// <summary>
-    /// A delta of 0 gives the left half and ColorOn. A delta of 1 gives the right half and
-    /// ColorOff.
+    /// A delta of 0 gives the on half and ColorOn. A delta of 1 gives the off half and ColorOff.
+    /// Which halves these are depends on the orientation.
     /// </summary>
     void Move(float delta)
     {
         if (targetGraphicRectTransform)
         {
-            targetGraphicRectTransform.anchorMin = Vector2.Lerp(Vector2.zero, new Vector2(0.5f, 0), delta);
-            targetGraphicRectTransform.anchorMax = Vector2.Lerp(new Vector2(0.5f, 1), Vector2.one, delta);
+            Vector2 onMin, onMax, offMin, offMax;
+            GetOnAnchors(out onMin, out onMax);
+            GetOffAnchors(out offMin, out offMax);
+            targetGraphicRectTransform.anchorMin = Vector2.Lerp(onMin, offMin, delta);
+            targetGraphicRectTransform.anchorMax = Vector2.Lerp(onMax, offMax, delta);
         }
 
         if (targetGraphic)
